The cat room always starts its furniture at fixed spots, and the mat, ball, stand, sofa, slide and dangle toy all start at the room's centre, on top of one another. Code that builds the room has no say in this. To have two of these pieces apart, it must move them after the scene is built.

Let the caller of `BuildCage` optionally choose where individual pieces start, by furniture category. Pieces it does not mention keep today's spot, and a call without arguments must give exactly the room it gives now. A chosen spot must not change a piece's depth.

`BuildCage` takes no arguments and writes each furniture position as a literal in its call to `Furniture`. The bowl, the bed and the board have distinct spots: (150, -200), (-150, -200) and (150, 150). The other six movable pieces, from `mat` to `dangleToy`, all get `Vector3.zero`, and so do the floor, curtain, wall and window. Six pieces that are meant to be dragged separately therefore start with their origins on the same point, each with its own `BoxCollider`. A touch at the centre can hardly single out one of them.

The obvious remedy is to replace the zeros with better literals, but that changes the room for everyone who builds it today. The scene registration and the tests call `BuildCage()` with no arguments, and a test may well rely on a piece being at the centre. I prefer to leave the defaults alone and let a caller state only what it wants different. An optional parameter does that, because both the direct calls and the lambdas passed to `RegisterScene` still compile and still get the defaults.

The natural key is `ORMAccess.CategoryType`. Every piece is already created with its category, and `Furniture` stores it in `itemType`, so a table from category to spot needs no new naming scheme. I make it an `IDictionary`, which comes from `System.Collections.Generic`, a namespace the file already imports. A separate parameter for each piece would mean thirteen of them, and a single switch for a spread-out layout would fix one arrangement when callers may want several.

The lookup belongs in `Furniture`, since that is the one place where the position is assigned. The alternative is a loop at the end of `BuildCage` that moves finished pieces, but it would need a second mapping from category to field. It could also come too late: the summary says the parts are woken together, and a component may read its position as it wakes. With the lookup in the helper, the chosen spot is in place from the start. The table is a required argument of the helper, so a furniture call that forgets to pass it on does not compile.

The spots are `Vector2` values rather than `Vector3`. The comment above `emptyCollision` says the floor that takes double taps lies behind the cats and the furniture, and that only works while the furniture keeps its depth. If callers could set z, a careless value could put a piece behind that floor, and its touches would probably go to the floor instead. The helper therefore takes x and y from the table and z from the default position.

With `BuildCage()`, the table is null, the condition in `Furniture` is false, and the sofa gets (0, 0, 0) as it does now. Suppose a caller passes a table with `Sofa` at (-100, 50) and `Mat` at (120, -60). At present such a call does not compile, and both pieces are at (0, 0, 0). With the new parameter the sofa starts at (-100, 50, 0) and the mat at (120, -60, 0), while the bowl stays at (150, -200, 0) because it has no entry.

An empty table behaves like no table. An entry for a category without a piece in this room has no effect, because nothing looks it up, and the parameter's documentation says so. I apply the table to the fixed pieces too, so that every category follows the same rule. I do not clamp spots to the room, because the literals are not checked either. It still has to be checked whether `CageManager` later replaces positions with saved ones. If it does, the table only decides where a piece starts before that happens, which is also all the literals decide.

A test should build the room without arguments and pin the bowl at (150, -200, 0) and the sofa at the origin. A second test should pass spots for the sofa and the mat only, then check both positions, their zero depth and the unchanged bed at (-150, -200, 0). One fixed piece, such as the window, deserves a case of its own to show that the table reaches it as well.

@@ -9,7 +9,9 @@
 	/// touches, the cat template, the furniture, the windows, the top bar (the map's, with the furniture shop, dress-up, the stroke
 	/// ranking and the way back to the map), the cat picker with its mixing window and the profile window, the house-name prompt,
 	/// the dress-up hamster and window, the roulette, the achievements and the screenshot, woken together.</summary>
-	public static CageManager BuildCage()
+	/// <param name="furnitureSpots">Where pieces of furniture start, by category, in the room's units from its origin (the depth
+	/// stays the piece's own); a piece without an entry starts at its default spot, an entry without a piece here does nothing.</param>
+	public static CageManager BuildCage(IDictionary<ORMAccess.CategoryType, Vector2> furnitureSpots = null)
 	{
 		new GameObject("AndroidBackButton").AddComponent<AndroidBackButtonCustom>();
 		GameObject root = new GameObject("CageManager");
@@ -25,25 +27,25 @@
 		cage.catBase = Cat(cage, new GameObject("Cats"), "CatBase", false);
 		UIAtlas atlas = Atlas(root, "ItemAtlas");
 
-		cage.bowl = Furniture<BowlManager>(cage, ORMAccess.CategoryType.Bowl, new Vector3(150f, -200f, 0f), true);
+		cage.bowl = Furniture<BowlManager>(cage, ORMAccess.CategoryType.Bowl, new Vector3(150f, -200f, 0f), true, furnitureSpots);
 		cage.bowl.cageManager = cage;
 		cage.bowl.bowlObject = cage.bowl.gameObject;
 		cage.bowl.foodSprite = Child(cage.bowl.gameObject, "Food").AddComponent<UISprite>();
-		cage.bed = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Bed, new Vector3(-150f, -200f, 0f), true);
-		cage.board = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Board, new Vector3(150f, 150f, 0f), true);
-		cage.mat = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Mat, Vector3.zero, true);
-		cage.ball = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Ball, Vector3.zero, true);
-		cage.stand = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Stand, Vector3.zero, true);
-		cage.sofa = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Sofa, Vector3.zero, true);
-		cage.slide = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Slide, Vector3.zero, true);
-		cage.dangleToy = Furniture<DangleToyManager>(cage, ORMAccess.CategoryType.Dangle, Vector3.zero, true);
+		cage.bed = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Bed, new Vector3(-150f, -200f, 0f), true, furnitureSpots);
+		cage.board = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Board, new Vector3(150f, 150f, 0f), true, furnitureSpots);
+		cage.mat = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Mat, Vector3.zero, true, furnitureSpots);
+		cage.ball = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Ball, Vector3.zero, true, furnitureSpots);
+		cage.stand = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Stand, Vector3.zero, true, furnitureSpots);
+		cage.sofa = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Sofa, Vector3.zero, true, furnitureSpots);
+		cage.slide = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Slide, Vector3.zero, true, furnitureSpots);
+		cage.dangleToy = Furniture<DangleToyManager>(cage, ORMAccess.CategoryType.Dangle, Vector3.zero, true, furnitureSpots);
 		cage.dangleToy.dangleToyObject = cage.dangleToy.gameObject;
 		cage.dangleToy.rotCenterObject = Child(cage.dangleToy.gameObject, "RotCenter");
 		cage.dangleToy.toySprite = Child(cage.dangleToy.rotCenterObject, "Toy").AddComponent<UISprite>();
-		cage.floor = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Floor, Vector3.zero, false);
-		cage.curtain = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Curtain, Vector3.zero, false);
-		cage.wall = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Wall, Vector3.zero, false);
-		cage.window = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Window, Vector3.zero, false);
+		cage.floor = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Floor, Vector3.zero, false, furnitureSpots);
+		cage.curtain = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Curtain, Vector3.zero, false, furnitureSpots);
+		cage.wall = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Wall, Vector3.zero, false, furnitureSpots);
+		cage.window = Furniture<FurnitureManager>(cage, ORMAccess.CategoryType.Window, Vector3.zero, false, furnitureSpots);
 
 		// the floor, behind the cats and the furniture: a double tap calls a cat there
 		cage.emptyCollision = Child(root, "EmptyCollision").AddComponent<EmptyCollision>();
@@ -466,10 +468,18 @@
 		return cat;
 	}
 
-	// a piece of furniture at its default spot; the movable ones are dragged with the cat camera
-	static T Furniture<T>(CageManager cage, ORMAccess.CategoryType itemType, Vector3 position, bool movable) where T : FurnitureManager
+	// a piece of furniture at its spot in the table (which may be null), else at its default position; the movable ones are
+	// dragged with the cat camera
+	static T Furniture<T>(CageManager cage, ORMAccess.CategoryType itemType, Vector3 position, bool movable,
+		IDictionary<ORMAccess.CategoryType, Vector2> spots) where T : FurnitureManager
 	{
 		T item = Child(cage.gameObject, itemType.ToString()).AddComponent<T>();
+		if (spots != null && spots.ContainsKey(itemType))
+		{
+			// the depth stays: the floor that takes the double taps is behind the furniture
+			Vector2 spot = spots[itemType];
+			position = new Vector3(spot.x, spot.y, position.z);
+		}
 		item.transform.localPosition = position;
 		item.itemType = itemType;
 		item.itemSprite = Child(item.gameObject, "Sprite").AddComponent<UISprite>();
